The spinning controls can only be stopped by setting RotationSpeed to 0, and that throws the blades back to 0 degrees and loses the speed. A screen that wants to freeze a wheel for a moment therefore shows a visible jump, both on stopping and on restarting. Please add a bindable IsPaused property, false by default. Setting it to true should hold the blades at the angle they have reached, and setting it back should continue from there at the current RotationSpeed. A speed of 0 or below should still return them to 0 degrees, and unpaused controls must behave as today.

The only control over the spin today is RotationSpeed. With a positive speed, AnimateSpeed builds a RotateTransform, starts a looping animation from 0 to 360 on its Angle and attaches it to the blades. With a speed of 0 or below it attaches Transform.Identity instead. So a stop is really a reset: the picture moves to 0 degrees at the moment it should freeze, and the caller has to remember the old speed to start again.

The cause is that nothing keeps the position. Each call makes a new transform whose angle is 0.0, and the animation's From is the fixed value 0. The angle reached so far lives only in the transform that is about to be replaced, and that transform is a local variable, so the class has no direct handle on it later. A pause needs two facts the class does not hold: which transform is turning now, and the angle at which the blades were caught.

I want a separate bool rather than a new meaning for speed 0. Existing screens may rely on 0 as the rest position, and the documented behaviour of AnimateSpeed says that 0 or below sets the identity transform. Changing that would alter what they show. A separate flag also leaves RotationSpeed free to carry its value or binding through the pause, which is what a display fed by live data needs. The name IsPaused reads well in XAML, and a dependency property matches how RotationSpeed is exposed.

Another route is to keep a clock and call pause and resume on its controller. That fits badly here, because AnimateSpeed replaces the transform on every call, and a speed change during a pause would produce a fresh, running clock that must be paused again. Holding a plain number fits the rebuild style better: the method still constructs everything from current state, and the held angle becomes one more input next to the speed.

So I keep two private fields. bladesTransform refers to the last transform attached for a positive speed, and is null once the blades are stopped. heldAngle is the start position for the next rebuild and is 0 unless a pause is in force or has yet to be resumed. When IsPaused becomes true, OnPropertyChanged reads bladesTransform.Angle, which yields the animated value at that moment, stores it, and calls AnimateSpeed. In a pause the new transform gets the held angle and no animation, so it simply stands there.

Take a speed of 50, where one turn lasts 2000 ms, and a wheel that has run for 500 ms, so it stands at 90 degrees. Under the present lines, setting the speed to 0 shows 0 degrees, and setting 50 again starts from 0. Under the new lines, IsPaused = true leaves the blades at 90. Setting it to false animates from 90 to 450 over the same 2000 ms. Since 450 and 90 are the same position, the loop has no seam and the pace stays right.

That range is why the captured angle needs a remainder. If the same wheel runs 1750 ms after resuming, Angle reads 90 plus 315, which is 405. Storing it raw would be harmless to look at, but repeated pauses would let the number grow with each cycle. Taking it modulo 360 stores 45 and keeps the held value below one full turn.

A speed change on a running control must go on restarting at 0 degrees, because that is what happens now and I am asked to leave it alone. The held angle therefore has to be used up once the turn starts again. I clear it after the transform is attached, and only when the control is not paused. If it stayed at 90, a later change from 50 to 100 would start at 90 instead of 0, which would be a quiet change for anyone who had ever paused.

A speed change during a pause behaves differently by design. With the blades held at 90 and the speed going from 50 to 100, the rebuild attaches another still transform at 90, so nothing moves. On resume the turn starts at 90 and lasts 1000 ms. If the speed drops to 0 while paused, the stop rule wins: identity is attached, bladesTransform becomes null and heldAngle returns to 0. A positive speed after that, still paused, holds at 0 until the pause ends.

Setting IsPaused before the template exists should also work. No transform has been attached yet, so nothing is captured and heldAngle stays 0. AnimateSpeed ignores the exception from a null Template, as its summary says, and the build on Loaded then sees the flag and holds the blades at 0 degrees. If Loaded fires again during a pause, the held angle is still in the field and the blades keep their place.

MetalFlyWheel, PaddleWheel, SmallFlyWheel, Sprocket and Tire all derive from this class, so each gains the property without changes of its own. With the default of false and a held angle of 0, the animation still runs from 0 to 360 and the transform still starts at 0, so these controls show what they show now. I still have to check that neither ControlBase nor a derived control already declares a member called IsPaused, though that is probably not the case. A few comments need to follow too, mainly the ones saying that a rebuild always starts the transform and that any positive speed starts the blades.

A test should host a control with a PART_Blades element, let it turn, pause it, and check that the angle is nonzero and identical on two later reads. It should then resume and check that the animation continues from that angle. Further cases worth pinning down are a speed change during a pause, a speed of 0 during a pause giving the identity transform, a pause set before loading, and a speed change after a resume starting again at 0. The second pause in a row deserves its own case, to confirm that the held angle stays below 360.

@@ -1,8 +1,10 @@
 /*
  * Base class for spinning controls. It finds the template part PART_Blades and gives it a
  * RotateTransform whose Angle loops from 0 to 360 forever. One turn lasts 100000 / RotationSpeed
- * milliseconds. The animation is built when Loaded fires and rebuilt on each RotationSpeed change.
- * Each rebuild replaces the part's RenderTransform, so a new speed restarts the turn at 0 degrees.
+ * milliseconds. The animation is built when Loaded fires and rebuilt on each RotationSpeed or
+ * IsPaused change. Each rebuild replaces the part's RenderTransform, so a new speed restarts the
+ * turn at 0 degrees. While IsPaused is true the blades stand still at the angle they had reached,
+ * and setting it back to false lets the turn go on from that angle.
  * The class also registers the stroke, brush and caption dependency properties that derived
  * controls use.
  */
@@ -15,6 +17,14 @@
     [DefaultProperty("RotationSpeed")]
     public class RotaryComponentBase : ControlBase
     {
+        // The transform attached by the last rebuild with a positive speed; null while the blades
+        // are stopped. Its Angle tells how far the blades have turned.
+        private System.Windows.Media.RotateTransform bladesTransform;
+
+        // The angle in degrees at which a pause holds the blades and from which the next turn
+        // starts. It goes back to 0 as soon as the blades turn again or are stopped.
+        private double heldAngle = 0.0;
+
         public RotaryComponentBase(string StyleName)
             : base(StyleName)
         {
@@ -29,8 +39,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the blade animation from the current RotationSpeed. A speed of 0 or below sets
-        /// the identity transform, which stops the spin. Without a PART_Blades part nothing
+        /// Rebuilds the blade animation from the current RotationSpeed and IsPaused. A speed of 0 or
+        /// below sets the identity transform, which stops the spin and drops any held angle. With a
+        /// positive speed a paused control gets a still transform at the held angle, and a running
+        /// one starts its turn from there. Without a PART_Blades part nothing
         /// changes. Any exception, such as one from a null Template, is caught and ignored, and the
         /// previous transform stays in place.
         /// </summary>
@@ -39,8 +51,9 @@
             try
             {
                 System.Windows.Media.Animation.DoubleAnimation doubleAnimation = new System.Windows.Media.Animation.DoubleAnimation();
-                doubleAnimation.From = 0;
-                doubleAnimation.To = 360;
+                // The held angle is 0 except when a pause is in force or has just ended.
+                doubleAnimation.From = this.heldAngle;
+                doubleAnimation.To = this.heldAngle + 360;
                 doubleAnimation.RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever;
                 FrameworkElement bladesElem = this.Template.FindName("PART_Blades", this) as FrameworkElement;
 
@@ -60,14 +73,26 @@
                         // The pivot is the part's centre, measured from ActualWidth and
                         // ActualHeight at the moment of this call; it only moves when this method
                         // runs again, not when the part is resized.
-                        System.Windows.Media.RotateTransform rt = new System.Windows.Media.RotateTransform(0.0, bladesElem.ActualWidth / 2, bladesElem.ActualHeight / 2);
-                        // A fresh transform is started and attached on every call, so the previous
-                        // transform and its animation are replaced rather than adjusted.
-                        rt.BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty, doubleAnimation);
+                        System.Windows.Media.RotateTransform rt = new System.Windows.Media.RotateTransform(this.heldAngle, bladesElem.ActualWidth / 2, bladesElem.ActualHeight / 2);
+                        // A fresh transform is attached on every call, so the previous transform and
+                        // its animation are replaced rather than adjusted. While paused it is not
+                        // started and simply stays at the held angle.
+                        if (!this.IsPaused)
+                            rt.BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty, doubleAnimation);
                         bladesElem.RenderTransform = rt;
+                        this.bladesTransform = rt;
+
+                        // Once the blades turn again the held angle is used up, so a later speed
+                        // change restarts at 0 degrees.
+                        if (!this.IsPaused)
+                            this.heldAngle = 0.0;
                     }
                     else
+                    {
                         bladesElem.RenderTransform = System.Windows.Media.Transform.Identity;
+                        this.bladesTransform = null;
+                        this.heldAngle = 0.0;
+                    }
                 }
             }
             catch (Exception)
@@ -77,13 +102,18 @@
         }
 
         /// <summary>
-        /// Base runs first; a RotationSpeed change then rebuilds the animation, and every other
-        /// property passes through unchanged.
+        /// Base runs first; a RotationSpeed or IsPaused change then rebuilds the animation, and
+        /// every other property passes through unchanged.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            if (e.Property == RotaryComponentBase.RotationSpeedProperty)
+            if (e.Property == RotaryComponentBase.IsPausedProperty && this.IsPaused && this.bladesTransform != null)
+            {
+                // A turn that began at a held angle runs past 360, so only the remainder is kept.
+                this.heldAngle = this.bladesTransform.Angle % 360;
+            }
+            if (e.Property == RotaryComponentBase.RotationSpeedProperty || e.Property == RotaryComponentBase.IsPausedProperty)
             {
                 AnimateSpeed();
             }
@@ -146,7 +176,26 @@
         }
 
         /// <summary>
-        /// The default of 0 leaves the blades still; any positive value starts them.
+        /// The default of false lets the blades turn. True holds them at the angle they have
+        /// reached, and going back to false lets them go on from there. A RotationSpeed of 0 or
+        /// below still sends them to 0 degrees.
+        /// </summary>
+        public static readonly DependencyProperty IsPausedProperty =
+            DependencyProperty.Register("IsPaused", typeof(bool), typeof(RotaryComponentBase),
+            new PropertyMetadata(false));
+
+        [Browsable(true)]
+        [Category("Value")]
+        [Description("Get or set whether the blades are held at their current angle.")]
+        public bool IsPaused
+        {
+            get { return (bool)GetValue(IsPausedProperty); }
+            set { SetValue(IsPausedProperty, value); }
+        }
+
+        /// <summary>
+        /// The default of 0 leaves the blades still; any positive value starts them unless IsPaused
+        /// is true.
         /// </summary>
         public static readonly DependencyProperty RotationSpeedProperty =
             DependencyProperty.Register("RotationSpeed", typeof(double), typeof(RotaryComponentBase),
